The token tests leave real gaps. The Italian token is the only one whose header fields are checked. The test that passes database number "2" never looks at the number that comes back. The claim that `db` is a JSON number is checked with an `(int)` cast, and that cast would also accept a quoted string. No test checks that a fragment sitting in the folder but missing from the request list stays out of the token, either as a module or as a cal type. The tests should pin down these behaviours so a regression in any of them fails a test.

The tests drive `GenerateSubscriptionTokenMultiCountry.GetJson2` against fragment files written into a fresh folder, then read the JSON it returns. The header checks live in the first test only. It asserts `subscriptionKey`, `country` and `db` on the Italian token, and the French token built in the same test is only checked for its fragments. Nothing confirms that the country field follows the argument rather than, say, the first country ever requested.

The database number has two weak spots. First, every test except the base-mode one passes "1", and the base-mode test passes "2" but never reads `db`. A generator that wrote a constant 1 would pass the whole suite. Second, the first test's comment says the value "must come back as a JSON number", but the check is `Assert.Equal(1, (int)italy["db"])`. Newtonsoft's explicit int conversion on a `JValue` holding the string "1" converts it happily. So a token with `"db":"1"` passes the check exactly as `"db":1` does. The comment promises more than the assertion delivers.

The request list is the other gap. Every test requests every fragment it writes, so the suite cannot tell "include what was requested" from "include everything in the folder that the country rules allow". The case-insensitive matching test shows names are compared against the request. But a generator that ignored the list altogether would still pass, because the list and the folder contents always coincide.

Since this is a test file, the nearest fit to a small feature is a handful of sharper cases plus one small helper. I don't want to touch the generator. The aim is to pin its present contract down more tightly.

For the number type I compare `token["db"].Type` against `JTokenType.Integer`. That is the direct way to say "a JSON number" with the library already imported. I could parse the raw text and look for the quotes instead. But the base-mode test already uses a raw-text check for the trailing comma, and text searches depend on formatting choices such as spacing. `JTokenType` sits in `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed. I add the type check to the first test beside the existing cast, so the comment there becomes true as written. I also add it to the base-mode test, along with an explicit `Assert.Equal(2, ...)` and a check that the key "K" came through.

To cover more than two values without copying the fragment setup each time, I add a `[Theory]` with inline pairs "1"→1, "2"→2 and "12"→12. The two-digit case guards against a generator that only takes the first character of the string. Under the present lines nothing checks these. Under the new lines, a token with `"db":"12"` fails on the type assertion, and one with `"db":1` for input "12" fails on the value.

For the French token in the first test, I assert "FR" for `country`, "SUB1" for `subscriptionKey` and 1 for `db`. The first test builds the two tokens from separate generator instances. The third test reuses one generator and asks for IT and then FR, so I also assert there that the French token from the reused generator says "FR". That fits that test's theme that nothing from an earlier call leaks into a later document.

The cal type list is read inline in the base-mode test with a Select/OrderBy chain. A second test now needs the same projection, so I pull it into a `CalTypeValues` helper next to `Fragments`, with a doc comment in the same style. It sorts so tests don't depend on the order in which fragments are read, which is what the inline code already did. The base-mode test switches to the helper with its assertion otherwise unchanged. Its comment about comparing after sorting stays accurate, since the helper sorts.

The new exclusion test writes Sales with `calType="FULL"` and Retail with `calType="WMRC"` into one ERP folder. Neither has an Allow or Deny rule, so country rules cannot be what keeps Retail out. It requests only Sales for IT. Today nothing exercises this. With the new test, a generator that emitted every fragment in the folder would produce modules ["Retail", "Sales"] in some order and fail the `Fragments` check, which expects exactly ["Sales"]. I also expect the cal types to be only FULL. The base-mode test shows that cal types follow from the fragments that make it into the token: three fragments give FULL and WMRC, and NoCal adds nothing. So Retail's WMRC should probably be absent when Retail is not requested. That assumption is the one part of the new case that rests on inference, and if the generator gathers cal types from the whole folder this assertion is where it would show.

I leave a few things alone. A fragment whose `Allow` and `Deny` both name the same country is one. A request for a name with no file behind it is another. I can't infer the generator's intended behaviour from these tests, and such a request might reasonably throw. Pinning a guess down would make the suite assert something nobody decided. Lower-case ISO codes fall in the same bucket.

For the edge of the theory, "1" overlaps the first test on purpose so the type check runs on the smallest value too. Each theory row calls `TestEnvironment.NewFolder`, just as each fact does, so rows don't share a workspace. The fragment used there is a plain FULL Sales module with no country rule, so the country argument "IT" does not affect whether a module appears. The theory only asserts on `db`, so module contents don't matter to it anyway.

None of this loosens an existing check. The first test's cast assertion stays and gains a type check beside it. The base-mode cal type assertion compares the same sorted list through the helper, and the fragment assertions stay as they are. The header fields the generator writes are only read, never relied on in any new form. What a regression looks like after this work: a constant or string-typed `db`, a stale country, or an unrequested fragment in the token now each fails a named test.

@@ -40,6 +40,15 @@
             return token["modules"]["module"].Select(m => (string)m["fragment"]).ToList();
         }
 
+        /// <summary>
+        /// Reads token.caltypes[].calType as numbers, sorted so tests do not depend on the order
+        /// in which fragments were read.
+        /// </summary>
+        static List<int> CalTypeValues(JObject token)
+        {
+            return token["caltypes"].Select(c => (int)c["calType"]).OrderBy(c => c).ToList();
+        }
+
         [Fact]
         public void AllowAndDenyListsDecideWhichFragmentsACountryGets()
         {
@@ -63,7 +72,13 @@
             Assert.Equal("SUB1", (string)italy["subscriptionKey"]);
             Assert.Equal("IT", (string)italy["country"]);
             // The database number is passed as the string "1" and must come back as a JSON number.
+            // The cast alone would also accept the string "1", so the token type is checked too.
+            Assert.Equal(JTokenType.Integer, italy["db"].Type);
             Assert.Equal(1, (int)italy["db"]);
+            // France's token carries its own country but the same key and database number.
+            Assert.Equal("SUB1", (string)france["subscriptionKey"]);
+            Assert.Equal("FR", (string)france["country"]);
+            Assert.Equal(1, (int)france["db"]);
         }
 
         [Fact]
@@ -82,11 +97,14 @@
             // Checks the raw text for a trailing comma before a closing bracket, which would still
             // be invalid JSON.
             Assert.DoesNotContain(",]", json);
+            // The database number "2" must come through as the number 2, not a fixed value.
+            Assert.Equal(JTokenType.Integer, token["db"].Type);
+            Assert.Equal(2, (int)token["db"]);
+            Assert.Equal("K", (string)token["subscriptionKey"]);
 
-            var calTypes = token["caltypes"].Select(c => (int)c["calType"]).OrderBy(c => c).ToList();
             // Three fragments must yield exactly two entries, FULL and WMRC, each once, compared
             // after sorting by numeric value.
-            Assert.Equal(new[] { (int)CalTypes.FULL, (int)CalTypes.WMRC }, calTypes);
+            Assert.Equal(new[] { (int)CalTypes.FULL, (int)CalTypes.WMRC }, CalTypeValues(token));
             // Each cal type entry carries an nrCal of 999.
             Assert.All(token["caltypes"], c => Assert.Equal(999, (int)c["nrCal"]));
         }
@@ -107,6 +125,24 @@
             // Sales is allowed only for IT, so France gets a token whose module list exists but is
             // empty.
             Assert.Empty(Fragments(france));
+            // The reused generator writes the country of this call, not of the earlier ones.
+            Assert.Equal("FR", (string)france["country"]);
+        }
+
+        [Fact]
+        public void FragmentsThatWereNotRequestedAreLeftOut()
+        {
+            string workspace = TestEnvironment.NewFolder("token");
+            WriteFragment(workspace, "ERP", "Sales", "<Applications calType=\"FULL\"><Application name=\"ERP\"><Module name=\"Sales\"/></Application></Applications>");
+            // Retail sits in the same folder and has no country rule, so only the request list can
+            // keep it out of the token.
+            WriteFragment(workspace, "ERP", "Retail", "<Applications calType=\"WMRC\"><Application name=\"ERP\"><Module name=\"Retail\"/></Application></Applications>");
+
+            var token = JObject.Parse(new GenerateSubscriptionTokenMultiCountry(new List<string> { "Sales" }).GetJson2(workspace, "K", "IT", "1"));
+
+            Assert.Equal(new[] { "Sales" }, Fragments(token));
+            // Retail's cal type must not come in either, so only FULL is listed.
+            Assert.Equal(new[] { (int)CalTypes.FULL }, CalTypeValues(token));
         }
 
         [Fact]
@@ -123,5 +159,22 @@
 
             Assert.Equal(new[] { "Sales" }, Fragments(token));
         }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("12", 12)]
+        public void DatabaseNumberIsWrittenAsTheNumberPassedIn(string db, int expected)
+        {
+            string workspace = TestEnvironment.NewFolder("token");
+            WriteFragment(workspace, "ERP", "Sales", "<Applications calType=\"FULL\"><Application name=\"ERP\"><Module name=\"Sales\"/></Application></Applications>");
+
+            var token = JObject.Parse(new GenerateSubscriptionTokenMultiCountry(new List<string> { "Sales" }).GetJson2(workspace, "K", "IT", db));
+
+            // The value must be a JSON number, not the quoted string that was passed in, and must
+            // keep every digit.
+            Assert.Equal(JTokenType.Integer, token["db"].Type);
+            Assert.Equal(expected, (int)token["db"]);
+        }
     }
 }
